Nudging a clip to the right fails when the timeline has no usable total. With no ItemsControl set it crashes on a null reference, and with a zero total, or a clip already past the end, it can produce a negative start or duration. A right nudge should work without a limit when no total is known, and leave a clip at or past the end unchanged.

IncreaseDuration and IncreaseStartTime both read ItemsControl.Duration unconditionally, so an item without an owner throws a NullReferenceException on the first nudge to the right. The header comment even records this as a requirement. Track creates its containers with a bare new TrackItem(), so the owner has to be assigned afterwards, and an item is exposed until that happens. The step itself is worked out elsewhere and probably still has a value for an item without an owner. That is worth checking, but it suggests a missing owner is meant to be survivable.

The second fault is in the fallback branch of each conditional. It subtracts from the total on the assumption that the result is sensible, which holds only while the clip lies inside the timeline. With a total of zero, a start of 5 s, a duration of 8 s and a 1 s step, the present lines set the start to -8 s, or the duration to -5 s. With a total of 40 s, a start of 50 s and a duration of 8 s, growing the clip gives -10 s, and moving it right puts it at 32 s, which is to the left. TrackItemAdorner adds StartTime and Duration together, so such values go straight into what it works with.

Both methods ask the same question: how much of the step still fits before the end? I put that in one private helper, LimitToRoomLeft, and have each method add its answer to the current value. A missing owner or a zero total means no end is known, so the whole step passes. If the end of the clip is at or past the total, the answer is zero. Otherwise it is the smaller of the step and the remaining room. Returning early when the owner is null would stop the crash but leave the negative results, and clamping at zero would collapse an overhanging clip to no duration, which loses the user's value.

Ordinary nudges keep their results. With a 60 s total, a start of 50 s, a duration of 8 s and a 3 s step, 2 s of room remain, so the duration still becomes 10 s and the start still becomes 52 s. In the examples above, the zero total now gives a start of 6 s or a duration of 9 s, and the clip past 40 s keeps its 50 s start and 8 s duration. That last case is a visible difference, because a right nudge no longer pulls an overhanging clip back inside the timeline.

The header comment has to change too, since moving right no longer needs ItemsControl. Tests should pin down both operations with no owner, with a zero total, with the end exactly on the total, and with the end beyond it, plus the 60 s case for a step that only partly fits. A step that fits entirely should also be covered, so the limit is not applied too early.

@@ -4,8 +4,9 @@
  * the item binds its dependency properties to that object. From then on, any change to StartTime
  * or Duration raises TimelineBarItemUpdatedEvent, whether it comes from the bound object or from
  * keyboard nudges. Ctrl plus the arrow keys shift the start or resize the duration by a step
- * derived from the owning TracksItemsControl's total Duration. Moving right needs ItemsControl to
- * be set, because it clamps against that total.
+ * derived from the owning TracksItemsControl's total Duration. Moving right clamps against that
+ * total. While ItemsControl is not set or its total is zero, there is no end to clamp against and
+ * the full step applies.
  */
 using System;
 using System.Windows;
@@ -275,18 +276,36 @@
         private void IncreaseDuration(TimeSpan timeSpan)
         {
             // The clip's end may not pass the timeline total. With a 60 s total, a start of 50 s,
-            // a duration of 8 s and a 3 s step, 61 s exceeds the total, so the duration becomes 60
-            // − 50 = 10 s.
-            var timeLeft = ItemsControl.Duration >= (StartTime + timeSpan + Duration) ? Duration + timeSpan : ItemsControl.Duration - StartTime;
-            Duration = timeLeft;
+            // a duration of 8 s and a 3 s step, only 2 s are left, so the duration becomes 10 s.
+            Duration += LimitToRoomLeft(timeSpan);
         }
 
         private void IncreaseStartTime(TimeSpan timeSpan)
         {
             // Moving right keeps the duration and pins the end to the total. With the same
-            // numbers, the start becomes 60 − 8 = 52 s instead of 53 s.
-            var timeLeft = ItemsControl.Duration >= (StartTime + timeSpan + Duration) ? StartTime + timeSpan : ItemsControl.Duration - Duration ;
-            StartTime = timeLeft;
+            // numbers, the start becomes 52 s instead of 53 s.
+            StartTime += LimitToRoomLeft(timeSpan);
+        }
+
+        /// <summary>
+        /// Shortens a step to the right so that the clip's end does not pass the timeline total.
+        /// Without an ItemsControl or with a zero total no end is known and the step is unchanged.
+        /// </summary>
+        private TimeSpan LimitToRoomLeft(TimeSpan timeSpan)
+        {
+            if (ItemsControl == null || ItemsControl.Duration == TimeSpan.Zero)
+            {
+                return timeSpan;
+            }
+
+            var roomLeft = ItemsControl.Duration - (StartTime + Duration);
+            // A clip that already reaches past the total stays as it is, because a negative step
+            // would move it left or shrink it.
+            if (roomLeft <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return roomLeft < timeSpan ? roomLeft : timeSpan;
         }
 
         private void ContentPropertyChanged(object contentObject)
